The CC and BCC lists of an email template keep whatever surrounds the addresses. If someone clears the addresses but leaves a space or a separator behind, the template still holds a non-empty list, and an email built from it gets a CC or BCC with no address in it. Such a leftover should count as an empty list. Whitespace, semicolons and commas at either end of a real list should be dropped too, so reading the property back returns the cleaned list. Text between the addresses must stay untouched, and null must stay null.

The CC and BCC setters compare the incoming string with the field, raise changing, store the string exactly as it came and raise changed. Nothing between the assignment and the field asks whether the string holds an address. A single space, a lone semicolon, or a separator left after the last address was deleted is therefore stored as if it were a list.

That matters because of how the value is consumed. EmailParams copies CC and BCC from the template whenever they are not null or empty, so "; " passes that test and becomes the CC of the outgoing email. The template looks as if it has no copy recipients, yet the email carries a meaningless entry. Whether sending then fails or the entry is ignored probably depends on the mail client, and I don't want the result to hang on that.

Take a template whose CC is an empty string and assign "; " to it. Under the present lines the comparison finds a difference, both notifications fire, and the property reads back as "; ". Under the new lines the string is reduced to an empty string first, the comparison finds no difference, and nothing is raised or stored. Now assign "first;second; " to the same template. Today it is stored with the trailing semicolon and space; afterwards it reads back as "first;second", with one changing and one changed notification.

I could tighten the check in EmailParams instead, but that only covers one reader, and the entity would still hold the junk and hand it to anything else that reads the property. The setters are where the entity decides what counts as a change, so cleaning there fixes the stored value and the comparison together. The cleaning has to come before the comparison. If only the assignment used the cleaned string, retyping a trailing space would still raise both notifications for a value that ends up identical, and would probably mark the template as modified for no reason.

A plain Trim() would handle the blank case but not the lone separator, which is the more likely leftover when someone deletes addresses one at a time. Trimming whitespace and then separators in two passes also falls short, because the two can alternate, as in "; ; ". So I walk in from each end for as long as the character is whitespace, a semicolon or a comma, and keep what lies between. The second loop stops at the start index, so a string made only of such characters gives an empty result instead of a negative length.

I accept both the semicolon and the comma because I don't want this helper to depend on which separator the validation rule prefers; that rule still has to be checked for how it splits a list. Neither character is useful at the outer edge of a list, so dropping both there is safe either way. Between addresses I change nothing. Rewriting separators or spacing in the middle would mean parsing the list, and deciding whether the addresses are valid belongs to the declared rules, not to a setter.

Typing needs some thought, because a bound text box may push every keystroke into the property. When the user has "first" and types a semicolon, the cleaned value is still "first", so the setter raises nothing and gives the box no reason to refresh and swallow the character. The next letter gives "first;s", which is stored as it stands. A binding that reads the source back after every write could still drop the separator, so the template editor probably deserves a quick manual try.

Null and the empty string go straight through the helper. A null assigned today is stored as null, and I keep it that way, since turning it into an empty string would be a separate decision and the consumer treats the two alike. Templates already saved with a stray separator will probably be cleaned as they load, provided loading goes through these setters. The property names and types stay the same, so the serialized shape does not move.

I leave Subject and the body fields out. They are free text in which a comma or a space at the edge may be deliberate, and the address reasoning doesn't carry over to them. The header comment says each setter assigns the value, which is no longer the whole story for these two, so it needs a sentence about the cleaning, and the note on the metadata class should mention it as well.

A test should pin down both properties, since the same mistake could be fixed in one and missed in the other. For each it should check that " ", ";" and "; ; " read back as an empty string, that "first;second; " reads back as "first;second", that "first; second" survives unchanged, and that null stays null. It should also count notifications: assigning "first; " over "first" must raise none, while assigning ";" over "first" must raise one changing and one changed.

@@ -2,6 +2,8 @@
  * Represents a saved email template as an entity with a Guid key and change-notifying fields:
  * description, CC, BCC, subject, plain and formatted body, and an archive flag. Each setter raises
  * changing, assigns the value, then raises changed, and does nothing when the value is equal.
+ * The CC and BCC setters first drop whitespace and separators from both ends of the list, so a
+ * list without any address is held as an empty string.
  * Nested metadata supplies the validation rules. EmailParams reads Subject, FormattedBody, CC and
  * BCC from this entity.
  */
@@ -86,10 +88,13 @@
             get { return _CC; }
     	    set
     	    {
-                if (_CC != value)
+                // Compare the trimmed list, so that a leftover space or separator is neither
+                // stored nor reported as a change.
+                string addresses = TrimAddressList(value);
+                if (_CC != addresses)
                 {
                     RaisePropertyChanging("CC");
-                    _CC = value;
+                    _CC = addresses;
                     RaisePropertyChanged("CC");
                 }
             }
@@ -103,10 +108,12 @@
             get { return _BCC; }
     	    set
     	    {
-                if (_BCC != value)
+                // Trimmed before the comparison for the same reason as CC.
+                string addresses = TrimAddressList(value);
+                if (_BCC != addresses)
                 {
                     RaisePropertyChanging("BCC");
-                    _BCC = value;
+                    _BCC = addresses;
                     RaisePropertyChanged("BCC");
                 }
             }
@@ -187,8 +194,40 @@
         { }
 
         /// <summary>
+        /// Drops whitespace and separators from both ends of an address list. A list that holds
+        /// nothing else becomes an empty string. Null stays null, and the text between the first
+        /// and the last address is left as it is.
+        /// </summary>
+        private static string TrimAddressList(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return addresses;
+
+            int start = 0;
+            int end = addresses.Length;
+
+            while (start < end && IsAddressListPadding(addresses[start]))
+                start++;
+
+            while (end > start && IsAddressListPadding(addresses[end - 1]))
+                end--;
+
+            return addresses.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for characters that carry no meaning at the outer edge of an address list.
+        /// </summary>
+        private static bool IsAddressListPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || character == ';' || character == ',';
+        }
+
+        /// <summary>
         /// Body and FormattedBody have no entries here, so they carry no declared rules. The
         /// Subject limit of 100 matches the Length attribute on EmailParams.Subject.
+        /// The entity holds CC and BCC without whitespace or separators at either end, so the
+        /// rules for them only have to deal with the addresses and what stands between them.
         /// </summary>
         public class EmailTemplateEntityMetadata
         {
